There is no way to play a second game. Once a game ends, the board stays locked until the scene is reloaded. The preparation of a new board (resetting the engines, hiding every cell, shuffling the start layout) only happens in Start.

Rebuilding the grid also leaks. Every rebuild creates a fresh set of invisible tile colliders and never removes the old ones. Old pieces are destroyed outright instead of going back to the pool.

I want a public RestartGame call that starts a fresh, reshuffled game on the existing component. Repeated restarts should leave exactly one tile collider per cell.

Today the only code that prepares a game is Start. It initialises SearchEngine, MoveGenerator and Eveluation, then calls myInit to fill m_ChessBoard with HIDDEN_CHESS. It shuffles GlobalSettings.InitChessBoard three times, sets the search depth to 3, builds the pool and calls InitLevel(8, 4). myInit is private and Start runs once per component. So after a win or a loss, m_bGameOver stays true and nothing on the component can clear it. The player needs another entry point that performs the same preparation again.

The obvious shape is a public instance method, RestartGame. The side that drives the game, whether a menu, a PlayMaker action or the command-driven harness that already reaches the component through SwipeAndMatch.instance, can call it directly. I do not copy the body of Start into it. Instead, I move the engine initialisation, myInit, the three shuffles and SetSearchDepth(3) into one private PrepareNewGame. Start and RestartGame both call it, so the two paths cannot drift apart. Start then only adds what happens once: creating the pool and the first InitLevel.

Calling the three engine Init methods a second time is the part I am least sure of. Start already calls them before SetSearchDepth. So I keep SetSearchDepth after them inside PrepareNewGame, in case Init resets the depth. SearchEngine probably keeps the lost-piece tallies that CheckNow feeds through AddBLostChess and AddRLostChess, and SearchEngine.Init is probably what clears them. That still has to be checked against the engine. If it does not, the restart would carry the old game's losses into IsGameOver.

myInit resets the board and the lifted piece, but a restart can come at any moment. It can arrive while a press is held, with gotFinger true, or while the engine's turn is queued, with bRunAI true and fRunAIDeltaTime counting. If those survive, the first frame of the new game could run the AI on a freshly hidden board, or treat a mouse release as the end of a drag that began in the old game. So myInit also clears gotFinger and bRunAI and zeroes fRunAIDeltaTime. In Start these fields already hold exactly those defaults, so moving the reset into myInit changes nothing for the first game.

The side choice lives in GlobalSettings.PlayerColor, which the first flip sets from PLAYER_AUTO to red or black. RestartGame puts it back to PLAYER_AUTO, so the new game's first flip chooses again. I do this in RestartGame, not in myInit. Start never touched PlayerColor, and I do not want the first game to start overriding whatever the caller configured before Start.

The second half of the problem is the grid rebuild in initLevel. Its "destroy old grid" block walks PlayingPieces and calls DestroyImmediate on every live Piece. Those objects came from elementsPool.GetElement, so destroying them probably leaves the pool holding dead references or simply shrinks it. ReleasePiece exists for exactly this purpose and is what CheckNow already uses when a piece leaves the board. The rebuild will release each live Piece through ReleasePiece and set pp.Piece to null, the same way CheckNow clears a released entry.

The tile cubes are the worse leak. NewPieces creates one cube per cell with GameObject.CreatePrimitive and tags it "tile", but keeps no reference to it, so initLevel cannot remove it. With Rows 4 and Columns 8, the first InitLevel makes 32 cubes. A second build makes 32 more, leaving 64 colliders tagged "tile". If the screen size has not changed, the pairs overlap and a raycast hits either copy of a cell, which only wastes memory. If the layout has moved, the stale cubes sit at old centres that SAM_GridPositions no longer knows. A click there maps to no valid cell.

I will keep the cubes in a list field, m_Tiles, filled in NewPieces right after the tag is set. initLevel will destroy every cube in that list and clear it before building the new grid. After any number of restarts there are then exactly Rows times Columns tile colliders. I use DestroyImmediate rather than Destroy, as the file already does elsewhere. Destroy is deferred to the end of the frame, and a raycast later in the same frame could still hit a cube that is about to vanish.

RestartGame calls the private initLevel directly rather than the static InitLevel. The static version writes its arguments into Rows and Columns. Rebuilding with the current values is what I want, and the static path adds nothing but the instance check. initLevel also parks sprite_select1 and sprite_select2 at vSelect1InitPos after NewPieces, so a selection left over from the last move disappears without extra code.

RestartGame must not run before Start, because elementsPool does not exist yet and NewPieces would fail on it. The guard is simply that elementsPool is null. In that case the call returns quietly, and Start will prepare the game anyway.

Two smaller cases are worth noting. First, PlayingPieces is static, so the first initLevel of a new scene may still see the array from an earlier component. Its pieces were destroyed with that scene, so Unity's null check on pp.Piece skips them and nothing foreign goes into the new pool. Second, entries already released and nulled by CheckNow, or by the engine when it removes a piece, are null in the array and are skipped by the existing check.

Take an example. Suppose the player took red and won, so nIsGameOver was 1, "gotoWin" was sent and m_bGameOver is true. Today every later press does nothing, and the only recovery is reloading the scene. After the change, calling RestartGame gives the following state. PlayerColor is 0, all 32 cells of m_ChessBoard hold 15, and m_bGameOver, bRunAI and gotFinger are false. The old pieces still on the board go back to the pool and 32 pieces are drawn again from a reshuffled InitChessBoard. The 32 old cubes are gone and 32 new ones are in m_Tiles.

Take a second example: calling InitLevel(8, 4) twice in a row. Today the second call leaves 64 "tile" colliders and destroys 32 pooled objects. Afterwards it leaves 32 colliders, and the 32 objects return to the pool before 32 are drawn again. The pool was sized at Rows times Columns in Start, while Rows and Columns still held their defaults, so it has room for this without growing.

The header comment, the Start summary, the myInit summary and the note on ShuffleInitChessBoard that says Start calls it three times all need updating to match. A test should restart a finished game, then check three things. The board must be entirely HIDDEN_CHESS. PlayerColor must be PLAYER_AUTO. The number of objects tagged "tile" must be 32 both before and after two restarts. It should also check that a tap on a hidden cell after the restart flips it and queues the AI as before.

@@ -5,6 +5,7 @@
  * delay. m_ChessBoard is the live board, and m_BackupChessBoard is a copy taken on press that is
  * used to validate a drop and to restore the board on cancel. Start must initialise the engine
  * classes, reset and shuffle the board, and call InitLevel before Update can map clicks to cells.
+ * RestartGame repeats the same preparation later to begin a new game on the existing grid.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 	PoolingSystem<GameObject> elementsPool;
 	//scale calculated
 	bool GotScale;
+	/// <summary>
+	/// Invisible "tile" cubes made by NewPieces. initLevel destroys them before building a new
+	/// grid, so a rebuilt board never leaves stale colliders behind.
+	/// </summary>
+	List<GameObject> m_Tiles = new List<GameObject>();
 	
 	/// <summary>
 	/// Once set, CheckOnMove, CheckNow and myRunAI all return without acting.
@@ -155,11 +161,15 @@
 	}
 	
 	/// <summary>
-	/// Fills every cell with HIDDEN_CHESS and clears the lifted-piece state.
+	/// Fills every cell with HIDDEN_CHESS and clears the lifted-piece state, any press in progress
+	/// and any queued AI turn.
 	/// </summary>
 	void myInit()
 	{
 		m_bGameOver = false;
+		gotFinger = false;
+		bRunAI = false;
+		fRunAIDeltaTime = 0.0f;
 		
 		m_ChessBoard = null;
 		m_ChessBoard = new int[4, 8];
@@ -184,7 +194,8 @@
 	
 	/// <summary>
 	/// Makes 32 swaps of cell [0,0] of InitChessBoard with a random cell. Random.Range with ints
-	/// excludes the max, so rows are 0-3 and columns 0-7. Start calls it three times, for 96 swaps.
+	/// excludes the max, so rows are 0-3 and columns 0-7. PrepareNewGame calls it three times, for
+	/// 96 swaps.
 	/// </summary>
 	void ShuffleInitChessBoard()
 	{
@@ -203,11 +214,11 @@
 	}
 	
 	/// <summary>
-	/// Sets up the engines before the board so SetSearchDepth and the later searches use
-	/// initialised state. The pool is sized from Rows*Columns before InitLevel changes those
-	/// values.
-	/// </summary>
-	void Start()
+	/// Prepares a fresh game. It sets up the engines before the board, so SetSearchDepth and the
+	/// later searches use initialised state, then hides every cell and shuffles InitChessBoard.
+	/// Start and RestartGame both use it, so the two always prepare a game the same way.
+	/// </summary>
+	void PrepareNewGame()
 	{
 		SearchEngine.Init();
 		MoveGenerator.Init();
@@ -219,8 +230,36 @@
 		ShuffleInitChessBoard();
 		ShuffleInitChessBoard();
 		
-		
 		SearchEngine.SetSearchDepth(3);
+	}
+	
+	/// <summary>
+	/// Starts a new game on this component. Any held press or pending AI turn is dropped, the side
+	/// goes back to unchosen, the board is reset and reshuffled, and the grid is rebuilt with the
+	/// current Rows and Columns and every cell hidden. It does nothing before Start has created the
+	/// pool.
+	/// </summary>
+	public void RestartGame()
+	{
+		if (elementsPool == null)
+		{
+			return;
+		}
+		
+		GlobalSettings.PlayerColor = PLAYER_AUTO;
+		
+		PrepareNewGame();
+		
+		initLevel();
+	}
+	
+	/// <summary>
+	/// Prepares the first game, then builds the pool and the grid. The pool is sized from
+	/// Rows*Columns before InitLevel changes those values.
+	/// </summary>
+	void Start()
+	{
+		PrepareNewGame();
 		
 		//Init pool
 		elementsPool = new PoolingSystem<GameObject>( elementPrefab, Rows * Columns, elementParent );
@@ -336,15 +375,25 @@
 		// width, then subtracts the side offset in pixels.
 		startPosition.x += (Mathf.Abs(Mathf.Abs(leftTMP.x*2f) - step * Columns)/2f) - sideOffsetPx;
 		
-		//destroy old grid
+		//release old grid back to the pool
 		if( PlayingPieces != null )
 		{
 			foreach(SAM_PlayingPiece pp in PlayingPieces)
 			{
 				if( pp != null && pp.Piece != null )
-					DestroyImmediate(pp.Piece);
-			}
-		}
+				{
+					ReleasePiece(pp.Piece);
+					pp.Piece = null;
+				}
+			}
+		}
+		//destroy old tile cubes; DestroyImmediate so no raycast this frame can hit them
+		foreach (GameObject tile in m_Tiles)
+		{
+			if (tile != null)
+				DestroyImmediate(tile);
+		}
+		m_Tiles.Clear();
 		//create new grid
 		PlayingPieces = new SAM_PlayingPiece[Rows, Columns];
 		//init grid positions
@@ -761,6 +810,7 @@
 				go.transform.localScale = generalScale;
 				go.renderer.enabled = false;
 				go.tag = "tile";
+				m_Tiles.Add(go);
 			}
 		}
 	}
